The scene that shows the season record and today's games keeps only part of itself current. When a game finishes while it is open, the list picks up the result, but the win, loss and rank numbers above it stay as they were on opening, so the two halves disagree. If the first load fails, nothing is fetched again, and the player must leave and come back. The record should follow every successful refresh. A failed first load should be tried again at the existing ten-second interval until one succeeds, with failures reported as refresh failures are today.

The scene takes both the season record and the list of games from one fetch. On opening, the success callback of List reads the state, copies win, lose and rank into the number images, and starts CoUpdateList with the same state. Later, once more than ten seconds have passed and some item says it needs an update, LateUpdate sends the same List request. On that second route, the callback starts CoUpdateList and does nothing else.

That is the cause of the stale record. The code that writes the numbers sits inside the opening callback, so nothing but opening the scene can run it. The poll already has the state in hand, because it passes GetState() to the rebuild, and the opening callback reads seasonTeamRanking from the same place after the same call. The fresh ranking is therefore most likely there and simply unused.

Take a team at 10 wins, 4 losses and rank 3 when the scene opens. A game ends in a win, an item asks for an update, and the next response carries 11, 4 and 2. With the present lines, the list is rebuilt from the new games while the header still reads 10, 4 and 3. With the new lines, the same response writes 11, 4 and 2 before the rebuild starts. That matters because the record is what a finished game changes, and the player sees both on one screen.

The second gap is in the error callback of the opening fetch. It calls base.InitAsync and hands the error to SystemMessageManager, and that is all. Polling is switched on at the end of a rebuild, as the comment on CoUpdateList says, and a failed fetch never starts a rebuild. So on a fresh scene _isTimer stays false, LateUpdate never gets past its first condition, and the scene stays open with no games and no record from the server. The game result and game top scenes both lead here, so this is an ordinary stop for the player.

I treat the two as one piece of work, because both come from the poll being narrower than the opening load. If there is one routine that puts a fetched state on screen, and both routes use it, the record follows the poll. A retry after a failed opening then also needs no display code of its own. ShowState is that routine: it writes the record and starts the rebuild.

The smaller alternative is to copy the number-setting block into the poll callback. I reject it because the duplicated rank branch would be easy to change in one place and forget in the other, which is the same kind of gap I am closing. Putting the record inside CoUpdateList would also work, but that coroutine is about replacing the list and guarding polling around it. I would rather keep the header numbers in a plain method that runs at once.

For the retry, the simplest idea is to call InitAsync again from its own error callback. That is wrong, since it would run base.InitAsync and the completion callback more than once, and it would retry with no pause. The scene already has a paced retry: when a poll fails, _lastUpdate has moved to the time of the request, so the next attempt comes more than ten seconds later. I want the failed opening to join that loop and not to have a timer of its own.

LateUpdate needs a reason to send a request when there are no items to ask. The _isReloadRequired field supplies it. The opening error callback sets it, and ShowState clears it when any fetch succeeds. While it is set, the loop over _listContainer.items is skipped. This is deliberate: after a failed first load the container has probably never been filled, and I have no wish to depend on what items holds in that case.

The error callback also sets _lastUpdate to the current time and turns _isTimer on. Without the first, the wait would count from whenever the field was last set, which could be long before a slow request fails, and the retry could follow almost immediately. Suppose the failure arrives at second 0. Today no later frame sends anything. With the new lines, a frame at exactly 10 seconds still sends nothing, because the comparison is strictly greater than 10, and the first frame after that sends the request. If it fails too, the flag stays set and the next attempt is again more than ten seconds after that request.

Each failed retry goes through the poll's existing error callback, so the player can see the error again at that interval. This already happens today when a poll fails while an item keeps asking for an update, so it is consistent, but it is new for a scene whose first load failed. Whether SystemMessageManager stacks or replaces repeated messages still has to be checked. The opening callback keeps its order: base.InitAsync first, then the error.

The rank display needs some care now that it can run more than once. A team can move from unranked to ranked while the scene is open, or the other way. The present branches set all three objects both ways, and I keep that by deriving them from a single isRanked value: the count and its unit are active when rank is above zero, and the no-ranking object is active otherwise. With rank 0 the number is hidden and left unset, as now. When seasonTeamRanking is null, nothing is touched, so the opening behaves as before and a poll keeps the last known numbers.

Some things stay as they are on purpose. The poll callback still checks isDestroiedObject before it does anything, and that check now covers the record as well as the rebuild. It is still the only check there, so a response that lands after the player has tapped to leave is handled as it is today; that is a separate question about the exit paths. Items are still asked in the same way when no reload is due, and if none needs an update the check still repeats every frame.

A test should pin the record first. Open with one ranking, let an item require an update, return a different ranking from the second List call, and expect the new numbers along with a rebuilt list. It should also cover rank going from 0 to 5 and back, looking at all three objects, and a poll whose ranking is null, where the numbers must not move.

For the retry, a test should fail the first List call and check that base.InitAsync still completes and the error is reported. No request may go out at ten seconds or earlier, and one must go out just after. A second failure must lead to a third attempt, and a success must fill both the record and the list. After that success, with no item asking for an update, no further request should be sent; that shows the flag is really cleared. A first load that succeeds should look just as it does today, with the record written before base.InitAsync runs.

@@ -1,9 +1,11 @@
 /*
- * Shows the team's season record and today's games, and keeps the game list current while the
- * scene is open. InitAsync fetches the list, fills in the win, loss and rank numbers, and starts
- * the list rebuild. It then runs base.InitAsync without waiting for the rebuild. After each
- * rebuild, LateUpdate checks once more than ten seconds have passed; if any item reports it needs
- * an update, it fetches and rebuilds the list again. _isTimer is off during a rebuild and from the
+ * Shows the team's season record and today's games, and keeps both current while the scene is
+ * open. InitAsync fetches the list and hands it to ShowState, which fills in the win, loss and
+ * rank numbers and starts the list rebuild. It then runs base.InitAsync without waiting for the
+ * rebuild. After each rebuild, LateUpdate checks once more than ten seconds have passed; if any
+ * item reports it needs an update, it fetches the list and calls ShowState again. A failed first
+ * load is retried at the same interval until a fetch succeeds.
+ * _isTimer is off during a rebuild and from the
  * moment a scene change starts. The footer buttons change scene through CoChangeScene, which first
  * waits for any rebuild to finish.
  */
@@ -43,10 +45,16 @@
 	private UIAtlas _buttonAtlas;
 
 	/// <summary>
-	/// Time of the last rebuild or poll request; LateUpdate measures its ten-second interval from
-	/// this.
+	/// Time of the last rebuild, poll request or failed first load; LateUpdate measures its
+	/// ten-second interval from this.
 	/// </summary>
 	private DateTime _lastUpdate = DateTimeUtil.Now;
+
+	/// <summary>
+	/// Set when the first load fails, so LateUpdate fetches again without asking the items.
+	/// ShowState clears it once a fetch has succeeded.
+	/// </summary>
+	private bool _isReloadRequired;
 
 	private bool _isUpdateList;
 	private bool _isWaitForChangeScene;
@@ -91,39 +99,54 @@
 		GameServiceGenerated.New().List(
 			() =>
 			{
-				GameState state = GameServiceGenerated.New().GetState();
-				if(state.seasonTeamRanking != null)
-				{
-					_seasonScoreWinCount.SetNumber(state.seasonTeamRanking.win);
-					_seasonScoreLoseCount.SetNumber(state.seasonTeamRanking.lose);
-				
-					// A rank of zero or less hides the number and its unit and shows the
-					// no-ranking object instead.
-					if(state.seasonTeamRanking.rank > 0)
-					{
-						_seasonRankingCount.SetNumber(state.seasonTeamRanking.rank);
-						_seasonRankingCount.gameObject.SetActive(true);
-						_seasonRankingUnit.SetActive(true);
-						_seasonNoRanking.SetActive(false);
-					}
-					else
-					{
-						_seasonRankingCount.gameObject.SetActive(false);
-						_seasonRankingUnit.SetActive(false);
-						_seasonNoRanking.SetActive(true);
-					}
-				}
-				// The rebuild runs as a coroutine, so base.InitAsync is called before the list has
-				// been rebuilt.
-				StartCoroutine(CoUpdateList(state));
+				ShowState(GameServiceGenerated.New().GetState());
 				base.InitAsync(onComplete);
 			},
 			(meta) =>
 			{
+				// No rebuild will turn polling on, so it is turned on here to retry the load.
+				_isReloadRequired = true;
+				_lastUpdate = DateTimeUtil.Now;
+				_isTimer = true;
 				base.InitAsync(onComplete);
 				SystemMessageManager.Instance.HandleError(meta);
 			}
 		);
+	}
+
+	/// <summary>
+	/// Puts a freshly fetched state on screen, both the season record and the game list. The first
+	/// load and every poll go through here.
+	/// </summary>
+	private void ShowState(GameState state)
+	{
+		_isReloadRequired = false;
+		UpdateSeasonRecord(state);
+
+		// The rebuild runs as a coroutine, so this can return before the list has been rebuilt.
+		StartCoroutine(CoUpdateList(state));
+	}
+
+	/// <summary>
+	/// Fills in the win, loss and rank numbers. Without ranking data the numbers stay as they are.
+	/// </summary>
+	private void UpdateSeasonRecord(GameState state)
+	{
+		if(state.seasonTeamRanking == null) return;
+
+		_seasonScoreWinCount.SetNumber(state.seasonTeamRanking.win);
+		_seasonScoreLoseCount.SetNumber(state.seasonTeamRanking.lose);
+
+		// A rank of zero or less hides the number and its unit and shows the no-ranking object
+		// instead. All three are set each time, since the rank can change while the scene is open.
+		bool isRanked = state.seasonTeamRanking.rank > 0;
+		if(isRanked)
+		{
+			_seasonRankingCount.SetNumber(state.seasonTeamRanking.rank);
+		}
+		_seasonRankingCount.gameObject.SetActive(isRanked);
+		_seasonRankingUnit.SetActive(isRanked);
+		_seasonNoRanking.SetActive(!isRanked);
 	}
 
 	/// <summary>
@@ -159,7 +182,8 @@
 	/// <summary>
 	/// For example, with _lastUpdate at second 0, the check begins once more than ten seconds have
 	/// passed. _lastUpdate moves to now before the request, so later frames don't send it again. If
-	/// no item needs an update, the check repeats every frame.
+	/// no item needs an update, the check repeats every frame. After a failed first load the request
+	/// is sent without asking the items.
 	/// </summary>
 	void LateUpdate() 
 	{
@@ -168,13 +192,16 @@
 			DateTime now = DateTimeUtil.Now;
 			if((now - _lastUpdate).TotalSeconds > 10)
 			{
-				bool isRequireUpdate = false;
-				foreach(var item in _listContainer.items)
-				{
-					var gameItem = (TodayGameListItem)item;
-					if(gameItem != null)
+				bool isRequireUpdate = _isReloadRequired;
+				if(!isRequireUpdate)
+				{
+					foreach(var item in _listContainer.items)
 					{
-						isRequireUpdate |= gameItem.isRequireUpdate;
+						var gameItem = (TodayGameListItem)item;
+						if(gameItem != null)
+						{
+							isRequireUpdate |= gameItem.isRequireUpdate;
+						}
 					}
 				}
 
@@ -184,11 +211,11 @@
 					GameServiceGenerated.New().List(
 						() =>
 						{
-							// The response can arrive after this scene is gone, so the rebuild
-							// starts only while it still exists.
+							// The response can arrive after this scene is gone, so the record and
+							// the list are updated only while it still exists.
 							if(!isDestroiedObject)
 							{
-								StartCoroutine(CoUpdateList(GameServiceGenerated.New().GetState()));
+								ShowState(GameServiceGenerated.New().GetState());
 							}
 						},
 						(meta) =>
